New weapon notices pile up without limit. Every notice goes below the previous one, so a player who gains many weapons at once gets a column that runs ever further down over the game view.

Show at most three notices at a time. Any further ones should wait and appear in the order they were requested, once earlier notices have gone and the stack has finished sliding up. A waiting notice must keep the name and icon it was requested with, and none may be lost. With three or fewer notices, everything should behave as it does now.

AddWeapon builds a notice the moment it is called. It moves the container to posX, instantiates m_newWeaponPrefab under it and fills in the name, icon and caption. Nothing in that path asks how many notices are already up. Each one goes one SIZE_Y below the last, and SIZE_Y is 87, so the depth of the column depends only on how many weapons arrive before the first notice is removed.

Five calls in quick succession show the effect. Today the notices land at y 0, -87, -174, -261 and -348, all in the same burst. With a limit of three, the first three land at 0, -87 and -174 just as before, and the fourth and fifth create no object at all. They are held in a queue until there is room for them.

The limit is a private constant, MAX_VISIBLE, next to SIZE_Y, because the two together describe the size of the stack. I considered a public field that could be tuned in the inspector, but a value of zero there would mean that no notice ever appears, and every scene or prefab would carry its own copy of the number. Three keeps the column short while still letting a small batch of weapons appear together as it does today.

For the overflow I prefer waiting over the alternatives. Dropping the extra notices would hide from the player something they have just gained. Pushing out the oldest notice early would clash with the way removal works: the component on a notice calls HideLastWeapon on its parent, and that method always removes index 0. If a notice were evicted ahead of time, a removal call it still had to make could take away its neighbour instead. Holding back the newest ones leaves removal exactly as it is.

The timing of the refill needs some thought. The obvious spot is HideLastWeapon, straight after RemoveAt(0), but at that point the remaining notices still sit at -87 and -174. A new one placed below them would start at -261, in a fourth position the limit is meant to rule out, and would then ride up with the rest. So the refill goes into Update after the loop that moves the entries, and runs only when m_needChangePos has been cleared. By then the first two are at 0 and -87, and the waiting notice appears at -174, where it belongs.

That choice creates an empty-stack case I have to handle. If every visible notice is removed before the slide ends, there is no first entry whose position could tell Update that the slide is over. The new condition therefore also accepts an empty m_newWeapons and clears m_needChangePos itself before refilling. Without that, waiting notices could be stranded behind a slide that never completes. ShowWaitingWeapons loops rather than taking a single item, so when two or three places come free during one slide they are all filled in the same frame.

Order is the other trap. While the stack is sliding there may be two visible notices and one waiting. A new AddWeapon call that checked only the visible count would find a free place and jump ahead of the one already in line. So AddWeapon also queues whenever m_waitingWeapons has anything in it. When nothing is waiting and there are fewer than three notices, the call shows its notice at once, even in the middle of a slide, which is how it works now.

What a waiting notice remembers matters too. HealthGUI passes an Image, newWeaponIconImg, and that component may well be reused for the next weapon. If I kept the Image and read its sprite later, a delayed notice could show the wrong icon. I therefore take icon.sprite at the time of the call and store it with the text in a small WaitingWeapon class. The caption is the same for every notice and is looked up when the notice is built, so there is no need to store it.

posX stays as it is: AddWeapon still sets the container position on every call, before it decides whether to show or queue. The container thus follows the latest call today and will go on doing so, and a notice that appears later needs no position of its own. The signature of AddWeapon does not change, and HideLastWeapon is still called in the same way, so neither caller has to be touched. The header comment does need updating, since it says that AddWeapon places each entry straight away.

A test should call AddWeapon five times and check that there are three children, at 0, -87 and -174. After one HideLastWeapon and enough Update frames for the slide to settle, the fourth notice should be at -174 with its own name and sprite, even if the Image passed in has since been given another sprite. Two more cases are worth pinning down: an AddWeapon call during the slide must not overtake a waiting notice, and removing all three visible notices in one frame must still bring up the waiting ones.

@@ -1,8 +1,9 @@
 /*
  * Stacks "new weapon" notices downward under this object and slides them back up when the first
- * one is removed. AddWeapon places each entry one SIZE_Y below the last. HideLastWeapon destroys
- * list index 0 and sets a flag, and Update then eases the remaining entries upward until the new
- * first entry sits at y 0.
+ * one is removed. AddWeapon places each entry one SIZE_Y below the last, or queues it when
+ * MAX_VISIBLE entries are already shown. HideLastWeapon destroys list index 0 and sets a flag,
+ * and Update then eases the remaining entries upward until the new first entry sits at y 0.
+ * Once the stack is at rest, queued entries take the free places, oldest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     /// Vertical spacing between stacked entries.
     /// </summary>
     private const float SIZE_Y = 87;
+    /// <summary>
+    /// Most entries stacked at once; further ones wait for a free place.
+    /// </summary>
+    private const int MAX_VISIBLE = 3;
+
+    /// <summary>
+    /// A requested notice that has no place in the stack yet.
+    /// </summary>
+    private class WaitingWeapon
+    {
+        public readonly string m_text;
+        public readonly Sprite m_sprite;
+
+        public WaitingWeapon(string text, Sprite sprite)
+        {
+            m_text = text;
+            m_sprite = sprite;
+        }
+    }
+
+    private Queue<WaitingWeapon> m_waitingWeapons = new Queue<WaitingWeapon>();
 
     private List<GameObject> m_newWeapons = new List<GameObject>();
 
@@ -48,6 +70,12 @@
                 RectTransform rect = (RectTransform)m_newWeapons[i].transform;
                 rect.localPosition = new Vector3(-155.0f, rect.localPosition.y - step, 0.0f);
             }
+            if (!m_needChangePos || m_newWeapons.Count == 0)
+            {
+                // The stack is at rest or empty, so the free places can be filled.
+                m_needChangePos = false;
+                ShowWaitingWeapons();
+            }
         }
 	}
 
@@ -55,7 +83,19 @@
     {
         RectTransform rect = gameObject.transform as RectTransform;
         rect.localPosition = new Vector3(posX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-        GameObject newGO = Instantiate(m_newWeaponPrefab, rect);
+        // While others wait, a new notice lines up behind them even if a place is already free.
+        if (m_newWeapons.Count >= MAX_VISIBLE || m_waitingWeapons.Count > 0)
+        {
+            // Keep the sprite, not the Image, which may show another icon by then.
+            m_waitingWeapons.Enqueue(new WaitingWeapon(text, icon.sprite));
+            return;
+        }
+        ShowWeapon(text, icon.sprite);
+    }
+
+    private void ShowWeapon(string text, Sprite sprite)
+    {
+        GameObject newGO = Instantiate(m_newWeaponPrefab, gameObject.transform);
         RectTransform newRect = newGO.transform as RectTransform;
         newGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         float posY = 0;
@@ -72,7 +112,7 @@
         Text txtCaption = newGO.transform.Find("bg").Find("caption").GetComponent<Text>();
 
         txtName.text = text;
-        imgIcon.sprite = icon.sprite;
+        imgIcon.sprite = sprite;
         txtCaption.text = Localization.GetText("t_new_weapon", Language.NULL).ToUpper();
 
 
@@ -89,4 +129,16 @@
         Destroy(m_newWeapons[0]);
         m_newWeapons.RemoveAt(0);
     }
+
+    /// <summary>
+    /// Gives the free places in the stack to waiting notices, oldest first.
+    /// </summary>
+    private void ShowWaitingWeapons()
+    {
+        while (m_waitingWeapons.Count > 0 && m_newWeapons.Count < MAX_VISIBLE)
+        {
+            WaitingWeapon waiting = m_waitingWeapons.Dequeue();
+            ShowWeapon(waiting.m_text, waiting.m_sprite);
+        }
+    }
 }
